Add a way to upgrade a database only when its schema needs it. Today UpgradeDatabase goes straight to the upgrade and returns nothing, so every application that runs it at start-up has to repeat the same status check itself. Callers should learn whether an upgrade ran, and get a clear exception when the schema is unrecognised or cannot be upgraded. UpgradeDatabase itself must keep behaving as it does now.

UpgradeDatabase does one thing: it hands the call to m_pSetup and returns void. It does not look at the state of the database first, and the caller learns nothing afterwards about whether anything was necessary. An application that wants to bring its database up to date at start-up therefore has to query the status, interpret several flags in the right order and only then decide. That decision belongs with the setup object, because it is the same for every application and easy to get subtly wrong.

I add a separate method, UpgradeDatabaseIfRequired, and leave UpgradeDatabase alone. Putting the check inside UpgradeDatabase would change what present callers get, for example by turning a call on a matching schema into a silent no-op or by raising a different exception. A bool result is enough: true means the upgrade ran, false means the schema already matched. The decision itself goes into a private helper, IsUpgradeRequired, so the public method stays a short check followed by the existing upgrade call.

The order of the checks matters. An unrecognised database comes first, since its version and the other flags mean little. A matching schema comes next and returns false, whatever the upgradeable flag says, because a current database may well be reported as not upgradeable and that must not look like an error. Only a schema that is recognised, different and not upgradeable leads to the second exception. Both failures use CoreException, which ConvertSetupMode already throws for an invalid mode. The version comes back as a nullable string, so the message falls back to the word unknown when it is null.

Take a database whose status comes back as recognised, matching and not upgradeable. With UpgradeDatabase the call is forwarded to m_pSetup regardless; with the new method the result is false and no upgrade call is made. Take another that is recognised, not matching and not upgradeable, with version 7.0.0. UpgradeDatabase again forwards the call, and whatever happens is up to the inner object. The new method throws before touching anything, with a text that starts "Database schema version 7.0.0 cannot be upgraded to version" and ends with the expected version. If the same database is upgradeable, the upgrade runs and the result is true.

Tests should pin down those three outcomes plus the unrecognised database, and should confirm that the matching case starts no upgrade. The status check and the upgrade are two separate calls, so two processes starting together could both decide that an upgrade is needed; I document no guarantee there, and applications that start several instances probably need their own coordination. How the inner status query behaves when the server cannot be reached still has to be checked, but any exception it raises simply passes through to the caller.

@@ -216,6 +216,23 @@
         }
 
         /// <summary>
+        /// Upgrade database only if its schema version does not match the expected one.
+        /// A CoreException is thrown if the database schema is not recognized or cannot be upgraded.
+        /// </summary>
+        /// <returns>True if the upgrade has been executed, false if the schema version was already matching.</returns>
+        /// <version>8.5.0</version>
+        public bool UpgradeDatabaseIfRequired()
+        {
+            if (!IsUpgradeRequired())
+            {
+                return false;
+            }
+
+            UpgradeDatabase();
+            return true;
+        }
+
+        /// <summary>
         /// Delete all database tables, stored procedures and sequences from a database.
         /// </summary>
         /// <version>8.5.0</version>
@@ -304,6 +321,29 @@
             return sqlDatabaseSetupMode;
         }
 
+        private bool IsUpgradeRequired()
+        {
+            GetDatabaseStatus(out bool isKnownDatabase, out string? databaseVersion, out bool isMatching, out bool isUpgradeable);
+
+            if (!isKnownDatabase)
+            {
+                throw new CoreException("Database schema is not recognized and cannot be upgraded.");
+            }
+
+            // Checked before isUpgradeable, since a matching schema need not be upgradeable.
+            if (isMatching)
+            {
+                return false;
+            }
+
+            if (!isUpgradeable)
+            {
+                throw new CoreException("Database schema version " + (databaseVersion ?? "unknown") + " cannot be upgraded to version " + DatabaseSchemaVersion + ".");
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
